Unloading bundles by name is written out twice: UnLoadAssetBundle_OfName and UnLoadAssetBundle_OfName_Immediately have identical bodies. Both are also fragile. IsExistAssetBundle accepts names with the ".unity3d" suffix, but the unload code then indexes the table with the unstripped name, so unloading "maps.unity3d" throws instead of unloading "maps". Unloading should live in one place and accept both name forms.

Right now UnLoadAssetBundle_OfName and UnLoadAssetBundle_OfName_Immediately each loop over the names. For each name they ask IsExistAssetBundle, call Unload(true) on dictionary_Asset[item].assetBundle, and remove item from the table. The bodies are the same apart from one comment, and the doc comment on the second one admits it. IsExistAssetBundle strips ".unity3d" before its ContainsKey check, so the check and the lookup that follows use different keys. With "maps" loaded, UnLoadAssetBundle_OfName("maps.unity3d") passes the check. The indexer is then called with "maps.unity3d", which throws KeyNotFoundException. Any names after it in the same call are never processed. Passing "maps" works today and unloads the bundle.

I want the key normalisation to exist once and the unload logic to exist once. I'll pull the suffix stripping out of IsExistAssetBundle into a small private static helper that returns the lookup key. IsExistAssetBundle becomes a single ContainsKey on that key. A private per-name unload helper computes the key once and uses TryGetValue to fetch the AssetBox. It calls Unload(true) and removes the same key, so the check and the removal cannot disagree again. UnLoadAssetBundle_OfName loops and calls the helper. UnLoadAssetBundle_OfName_Immediately forwards to UnLoadAssetBundle_OfName, which keeps both public names for any callers. I could also have made the second method call the first while leaving the indexer as it is. That would remove the duplication but keep the crash. I could instead pass the stripped name through at each call site, but that spreads the normalisation rule again. The comment about Unload(true) destroying already loaded assets moves with the code into the helper, so it stays true.

Edge cases: an unknown name is still a no-op. A name listed twice is unloaded once, and the second lookup simply finds nothing. A plain name such as "maps" behaves exactly as before. LoadAssetBundle_OfName is what the startup code calls, and it only uses IsExistAssetBundle as a yes/no check. Its results stay the same because the key it tests is computed the same way. The sprite, prefab and audio loaders still index with the raw name after the existence check. That is a separate inconsistency I am deliberately leaving for another change, so this one stays about unloading.

For examples, assume "maps" is loaded. Today UnLoadAssetBundle_OfName("maps.unity3d", "ui") throws on the first name and never looks at "ui". Afterwards "maps" is unloaded and removed, and "ui" is handled normally. UnLoadAssetBundle_OfName_Immediately("maps") unloads "maps" both before and after.

A test should load a bundle, unload it by its suffixed name, and check that IsExistAssetBundle then returns false for both spellings. It should also confirm that unloading a missing name does not throw. Another case should check that the Immediately variant clears the table entry just as the plain one does.

@@ -49,13 +49,7 @@
 	{
 		foreach(var item in names)
 		{
-			if(IsExistAssetBundle(item))
-			{
-				// Unload(true) also destroys the assets already loaded from the bundle, not just
-				// the bundle itself.
-				dictionary_Asset[item].assetBundle.Unload(true);
-				dictionary_Asset.Remove(item);
-			}
+			UnloadBundle(item);
 		}
 	}
 
@@ -64,14 +58,7 @@
 	/// </summary>
 	public void UnLoadAssetBundle_OfName_Immediately(params string[] names)
 	{
-		foreach(var item in names)
-		{
-			if(IsExistAssetBundle(item))
-			{
-				dictionary_Asset[item].assetBundle.Unload(true);
-				dictionary_Asset.Remove(item);
-			}
-		}
+		UnLoadAssetBundle_OfName(names);
 	}
 
 	public void UnLoadAssetBundle_All()
@@ -179,12 +166,27 @@
 	/// </summary>
 	public bool IsExistAssetBundle(string bundleName)
 	{
-
-		// The ".unity3d" suffix is removed from the lookup key.
+		return dictionary_Asset.ContainsKey(BundleKey(bundleName));
+	}
+
+	// The ".unity3d" suffix is removed from the lookup key.
+	private static string BundleKey(string bundleName)
+	{
 		if(bundleName.Contains(".unity3d")) bundleName = bundleName.Replace(".unity3d", string.Empty);
-
-		if(dictionary_Asset.ContainsKey(bundleName)) return true;
-		return false;
+		return bundleName;
+	}
+
+	private void UnloadBundle(string bundleName)
+	{
+		string key = BundleKey(bundleName);
+		AssetBox box;
+		if(dictionary_Asset.TryGetValue(key, out box))
+		{
+			// Unload(true) also destroys the assets already loaded from the bundle, not just
+			// the bundle itself.
+			box.assetBundle.Unload(true);
+			dictionary_Asset.Remove(key);
+		}
 	}
 
 	private void Error_(string code)
